A joint that watches a health component should react to that component however it was hooked up, and should go quiet when it dies. Today a health monitor assigned from code just after the joint is created is ignored, so nest tendrils never respond to their nest being hurt or killed. Even with a recognised monitor, a shake already under way keeps jittering and sounding after death, and a dead joint near the player keeps its raised audio priority. Wanted: late-assigned monitors count, death ends any shake and its sound promptly, and dead joints return to normal audio priority.

The joint decides whether it has a health component to follow by setting doMonitorHealth, and it does so only at the end of Awake. That works when HealthMonitor is filled in on a prefab, because serialized fields are in place before Awake runs. It fails when the joint is built from code. The nest builder creates a child with a SymbioticJoint on it and only then assigns tendril.HealthMonitor from the nest. If the child is active, Unity has already run Awake by then, the field was empty, and doMonitorHealth stays false for the life of the tendril.

Start is the right place for that decision. Unity calls it before the component's first Update, so anything the creating code assigns straight after creation is in place, and Start already captures the default scale and rotation there. I considered testing the HealthMonitor reference live on each use and dropping the flag altogether. That would also catch a monitor attached much later, but it touches every handler that consults the flag, and no known caller seems to need it. Moving the decision keeps the flag's meaning and fixes the case that exists.

Once the flag is right, two gaps in how death is handled become more noticeable. The first is in StartShaking. Its loop is bounded only by counter < max, so nothing about health is looked at after the shake begins. Take a 2 s clip: max lands between 2.5 and 3. If the monitor dies 0.4 s in, the present loop goes on setting a jittered rotation for more than two further seconds, with the clip possibly still playing over a dead creature. With the death test in the loop condition, the coroutine leaves the loop the next time it resumes, which is normally the following frame.

Leaving the loop is enough for the rotation, because the code after it already snaps back to defaultLocalRotation and clears isShaking, so an early exit goes through the same clean-up as a normal one. I prefer that to stopping the coroutine from outside, which would need a stored handle and a second copy of the clean-up, and would risk leaving isShaking set. The sound does need its own step: Play has been called on symbioticAudio and leaving the loop does not silence it, so I call Stop when the monitor is dead. Stopping a source that is not playing is harmless, which covers shakes where the clip was never started.

The second gap is the audio priority. In the proximity check a player inside PlayerProximityMinDistance sets the priority to 2, and only the else branch of that same comparison sets it back to 128. When letCheck is false the whole block is skipped. With a minimum of 7 and the player at distance 5, the joint gets priority 2; if it then dies, the next check zeroes playerLocalScale but leaves 2 in place, so a silent dead joint still outranks other sources. Resetting the priority beside playerLocalScale gives 128 for that case, and the else branch is then redundant.

For a living joint the proximity outcome does not change: distance 5 still ends the check at priority 2, and distance 8 still ends at 128. The reset and the raise happen in the same call, so the brief 128 in between should have no audible effect. A check disabled through a non-positive minimum distance now also settles at 128, which matches how the scale offset is already treated.

One consequence needs checking. StartShaking is public, so other code can run it directly, and on a dead joint such a shake would now end at once and silently. The critter death code walks over its joints; it probably disables or removes them, but I want to confirm it does not rely on a shake after death.

A test should create the joint on an active object, assign HealthMonitor afterwards, and confirm after Start that damage and death are reflected. It should also kill the monitor in mid-shake and check that the default rotation is restored, that the source has stopped and that isShaking is false. A last case should raise the priority with a nearby player, kill the monitor, and expect 128 after the next proximity check.

@@ -100,11 +100,6 @@
         DurationCounter += UnityEngine.Random.Range(0.9f, 1.1f);
 
         player = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
-
-        if (HealthMonitor)
-        {
-            doMonitorHealth = true;
-        }
     }
 
     public virtual void Start()
@@ -114,6 +109,21 @@
         lastPosition = _transform.position;
         defaultLocalScale = _transform.localScale;
         defaultLocalRotation = _transform.localRotation;
+
+        // Decided here and not in Awake. A joint created from code gets its HealthMonitor only
+        // after Awake has already run.
+        if (HealthMonitor)
+        {
+            doMonitorHealth = true;
+        }
+    }
+
+    /// <summary>
+    /// True only when a HealthMonitor is being followed and it is dead.
+    /// </summary>
+    private bool IsMonitorDead()
+    {
+        return doMonitorHealth && HealthMonitor.IsDead();
     }
 
     public virtual void HandleHealthMonitor(float deltaTime)
@@ -150,23 +160,20 @@
             }
 
             // Reset on every check, so a dead joint or a disabled check leaves no proximity
-            // offset. The audio priority is not reset here.
+            // offset and no raised audio priority.
             playerLocalScale = Vector3.zero;
+            symbioticAudio.priority = 128;
 
             if (letCheck && PlayerProximityMinDistance > 0)
             {
                 // Example: with a minimum of 7, a distance of 5 adds (0, 0.6, 0) and sets priority
-                // 2. A distance of 8 adds nothing and sets priority 128.
+                // 2. A distance of 8 adds nothing and leaves priority 128.
                 lastPlayerDistance = Vector3.Distance(_transform.position, player.position);
                 if (lastPlayerDistance < PlayerProximityMinDistance)
                 {
                     playerLocalScale = PlayerProximityLocalScale;
                     symbioticAudio.priority = 2;
                 }
-                else
-                {
-                    symbioticAudio.priority = 128;
-                }
             }
         }
         proximityCounter += deltaTime;
@@ -207,7 +214,8 @@
         }
         var originRotation = defaultLocalRotation;
         // Without clips, a shake lasts 1 to 3 s. With clips, it lasts the clip length plus 0.5 to
-        // 1 s, so a 2 s clip gives 2.5 to 3 s even when the clip is not heard.
+        // 1 s, so a 2 s clip gives 2.5 to 3 s even when the clip is not heard. The death of the
+        // HealthMonitor cuts either one short.
         var max = UnityEngine.Random.Range(1f, 3f);
         if (ShakeSoundFX != null && ShakeSoundFX.Length > 0)
         {
@@ -221,13 +229,21 @@
             max = symbioticAudio.clip.length + UnityEngine.Random.Range(0.5f, 1f);
         }
         var counter = 0f;
-        while (counter < max)
+        // Health is checked every frame here, because HandleShake only looks at it before a shake
+        // starts.
+        while (counter < max && !IsMonitorDead())
         {
             // Each frame draws a fresh offset around the default rotation, so the jitter does not
             // build up.
             _transform.localRotation = GetSubtleRotation(originRotation, intensity);
             counter += Time.deltaTime;
             yield return null;
+        }
+
+        // Leaving the loop does not silence the clip, so a dead joint has to stop it.
+        if (IsMonitorDead())
+        {
+            symbioticAudio.Stop();
         }
 
         // Snaps back to the default rotation. Update's slerp then takes over again once isShaking
